Monitoring alerts that arrive without an Id get a new random identity every time the action list is built. One unchanged alert therefore looks like a different action after each refresh, and when it has no dedupe key of its own, that key changes too, so nothing can recognise the alert from one build to the next. Such an alert should keep the same identity across builds, including after it is acknowledged or resolved. Separate alerts with identical content in one list must still be told apart, and alerts that bring their own Id must keep exactly the identity they have today.

The trouble starts in NormalizeId. When the value it receives is null, empty or whitespace, it returns Guid.NewGuid().ToString("N"), and BuildAction calls it once for every alert it maps. Nothing about the alert goes into that GUID, so two passes over the same object produce two unrelated values. The comment in BuildAction already admits as much, which tells me the behaviour is known but unresolved.

The damage goes beyond Id. When an alert supplies no dedupe key, the same "monitoring:"-prefixed id stands in for it. A dedupe key that is random per call can never match anything, so it fails at the one thing it exists for. An alert with its own key but no Id is only half affected: its key holds still while its Id keeps moving.

I know that UnifiedActionCenterService calls BuildActions through a field it holds, so the list is probably rebuilt whenever that service refreshes. Anything there or further on that remembers an action by Id, such as a selection, would lose it on the next build. That is inference about code I still have to check, but the instability itself is plain from the adapter, and this is where it should be cured.

Remembering generated GUIDs in a dictionary between calls is the first alternative I consider. It would end the adapter's statelessness, which the header comment states outright, and it would still need some way to recognise an alert whose object has been reloaded. A restart would also throw the memory away. Deriving the id from the alert's content needs no memory and gives the same answer in any instance of the service.

So the question becomes which content counts. I take the type, the creation time, the trimmed dedupe key, the title and the message, because together they say what the alert is about and when it arose. I leave out severity, lifecycle state, acknowledgment and resolution, since those describe how the alert is progressing. If they took part, acknowledging an alert would turn it into a different action, which is the very fault I am removing.

This has a limit that I accept. If an alert without an Id has its title or message rewritten, its derived id changes with it. I prefer that to dropping the text, because two alerts of one type raised at the same instant may differ only in their wording. Likewise, the scheme relies on CreatedAt being kept with the alert and not stamped afresh on each load; that is probably the case, but it is worth confirming in the model.

The values have to be combined without ambiguity. Plain concatenation would make title "ab" with message "c" the same as title "a" with message "bc". With a length in front of each part, the first pair becomes "2:ab1:c" and the second "1:a2:bc", so they stay apart. A null value is written as an empty string and yields "0:", which also means that a null title and an empty title count as the same content.

The creation time needs a form that depends on neither locale nor offset. I use UTC ticks with the invariant culture, so noon at +02:00 and ten o'clock at +00:00 on the same day contribute the same number. A formatted local time would shift with the machine's settings and could drop the fraction of a second that separates two alerts. The helper accepts a nullable DateTimeOffset and writes nothing for a missing value.

For the digest I use SHA-256 from the standard library and keep the first 16 bytes as lowercase hex. That is 32 characters, the same shape as a GUID in "N" format, so a consumer that has come to expect that form sees no difference for an ordinary alert. string.GetHashCode would be shorter to write, but it is randomised per process for strings and only 32 bits wide, so it fails on both stability and collisions.

Content alone creates one new problem, though. Two separate alerts without Ids but with identical content are distinct today simply because their GUIDs are random. With a bare fingerprint they would share an Id and, lacking keys, a dedupe key as well, so one of them might vanish later on. I therefore count fingerprints within a single build: the first keeps the plain value, the second gets "-2", the third "-3". The numbering follows input order, so it repeats as long as the order does. If an earlier twin leaves the list, the later one moves up a number, which seems acceptable for alerts that nothing in their content can separate.

That counting is why BuildActions changes shape. Its present chain of Where, Select and ToList treats each alert in isolation, whereas the number depends on what came earlier in the sequence. I could hide a captured dictionary inside the Select lambda, but a plain loop makes the dependence on order honest. The null sequence still gives an empty array, null elements are still skipped, and output order follows input order. The dictionary is local to the call, so the service still carries nothing over. BuildAction then simply receives the finished id.

BuildOpenActions needs no new logic, but its order of work now matters. It filters the result of BuildActions, so numbers are handed out before closed actions are removed. Take two identical alerts without Ids, the first resolved and the second open. The full list gives them F and F-2, where F is their fingerprint, and the open list holds only F-2. Filtering first would call the open one F and contradict the full list, so I want a comment there to stop someone from swapping the steps for speed.

A concrete comparison helps. An alert with a blank Id and a blank dedupe key, built twice, has today an Id of "monitoring:" followed by one random GUID and then by another, with the fallback key following suit. Under the new rule both builds give "monitoring:" plus the same 32 hex characters, and the key matches too. An alert whose Id is "  a1  " gives "monitoring:a1" before and after, because a supplied Id is still only trimmed. Two alerts that both supply "a1" still share it; the numbering never touches supplied Ids.

Tests should pin these promises separately. Building one alert without an Id twice, from two adapter instances, should give equal Ids and equal fallback dedupe keys. Setting AcknowledgedAt or ResolvedAt on it should leave the Id alone, while changing the title should not. Two identical alerts in one list should get different Ids, and the same pair on a second build. I would also check the mixed resolved and open pair through BuildOpenActions. The existing tests that build from a single alert should be unaffected, since they look at one action and at the number of open ones.

@@ -3,8 +3,12 @@
  * results. BuildActions passes each non-null alert through BuildAction, which uses small static
  * helpers for severity, lifecycle state, category label, detail text and update time.
  * BuildOpenActions filters that output by IsOpen. BuildSummary counts an already built list by
- * openness and severity. The service keeps no state between calls.
+ * openness and severity. An alert without an Id gets one derived from its content, so repeated
+ * builds agree on it. The service keeps no state between calls.
  */
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using GalnoNor.Optimizer.Models;
 
 namespace GalnoNor.Optimizer.Services;
@@ -16,17 +20,35 @@
     {
         // A null sequence yields an empty list instead of throwing, and null elements are dropped
         // before mapping.
-        return alerts is null
-            ? Array.Empty<UnifiedActionItem>()
-            : alerts
-                .Where(alert => alert is not null)
-                .Select(BuildAction)
-                .ToList();
+        if (alerts is null)
+        {
+            return Array.Empty<UnifiedActionItem>();
+        }
+
+        // Alerts without an Id are identified by their content. The counts keep alerts with
+        // identical content apart and live only for this call.
+        var fingerprintCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var actions = new List<UnifiedActionItem>();
+
+        foreach (var alert in alerts)
+        {
+            if (alert is null)
+            {
+                continue;
+            }
+
+            actions.Add(
+                BuildAction(alert, ResolveId(alert, fingerprintCounts)));
+        }
+
+        return actions;
     }
 
     public IReadOnlyList<UnifiedActionItem> BuildOpenActions(
         IEnumerable<ScheduledAlertItem> alerts)
     {
+        // Filtering comes after the build, so an open action has the same Id here as in the full
+        // list even when a closed alert with identical content precedes it.
         return BuildActions(alerts)
             .Where(action => action.IsOpen)
             .ToList();
@@ -59,11 +81,11 @@
     }
 
     private static UnifiedActionItem BuildAction(
-        ScheduledAlertItem alert)
-    {
-        // A blank alert Id becomes a fresh random GUID on every call. The same alert therefore
-        // gets a different Id, and possibly a different dedupe key, each time it is built.
-        var id = NormalizeId(alert.Id);
+        ScheduledAlertItem alert,
+        string id)
+    {
+        // The id arrives already resolved, because numbering alerts with identical content needs
+        // the whole sequence and not just this alert.
         // When the alert supplies no dedupe key, the same "monitoring:"-prefixed id used for Id is
         // used instead.
         var dedupeKey = string.IsNullOrWhiteSpace(alert.DedupeKey)
@@ -104,6 +126,27 @@
         };
     }
 
+    private static string ResolveId(
+        ScheduledAlertItem alert,
+        Dictionary<string, int> fingerprintCounts)
+    {
+        // An Id supplied by the alert always wins and is only trimmed.
+        if (!string.IsNullOrWhiteSpace(alert.Id))
+        {
+            return alert.Id.Trim();
+        }
+
+        var fingerprint = BuildFingerprint(alert);
+        var occurrence = fingerprintCounts.GetValueOrDefault(fingerprint) + 1;
+        fingerprintCounts[fingerprint] = occurrence;
+
+        // The first alert with given content keeps the plain fingerprint. Later ones in the same
+        // sequence get "-2", "-3" and so on, in input order.
+        return occurrence == 1
+            ? fingerprint
+            : $"{fingerprint}-{occurrence}";
+    }
+
     private static UnifiedActionSeverity MapSeverity(
         ScheduledAlertSeverity severity)
     {
@@ -213,14 +256,41 @@
         return null;
     }
 
-    private static string NormalizeId(
+    private static string BuildFingerprint(
+        ScheduledAlertItem alert)
+    {
+        // Only fields that say what the alert is about take part. Severity, lifecycle state,
+        // acknowledgment and resolution are left out, so an alert keeps its id as it progresses.
+        var content = new StringBuilder();
+        AppendPart(content, alert.Type.ToString());
+        AppendPart(content, FormatTimestamp(alert.CreatedAt));
+        AppendPart(content, alert.DedupeKey?.Trim());
+        AppendPart(content, alert.Title);
+        AppendPart(content, alert.Message);
+
+        // The first 16 bytes in lowercase hex have the same shape as a GUID in "N" format.
+        var hash = SHA256.HashData(
+            Encoding.UTF8.GetBytes(content.ToString()));
+
+        return Convert.ToHexString(hash, 0, 16).ToLowerInvariant();
+    }
+
+    private static void AppendPart(
+        StringBuilder content,
         string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return Guid.NewGuid().ToString("N");
-        }
-
-        return value.Trim();
+        // The length prefix keeps neighbouring values apart, so "ab" and "c" differ from "a" and
+        // "bc". Null counts as empty.
+        var text = value ?? string.Empty;
+
+        content.Append(text.Length).Append(':').Append(text);
+    }
+
+    private static string FormatTimestamp(
+        DateTimeOffset? value)
+    {
+        // UTC ticks depend on neither the offset nor the culture of the machine.
+        return value?.UtcTicks.ToString(CultureInfo.InvariantCulture)
+            ?? string.Empty;
     }
 }
